In the CAN message editor, adding or deleting a signal can do nothing at all without a word. This happens when no message is open, when no network is selected for an add, or when no signal is selected for a delete. The user cannot tell a refused action from a broken button. Each refusal should give a readable reason that the view can display, and that reason should not linger after a later success or navigation.

AddSignal has two early exits, one for a null Message and one for a null SelectedCanNetwork, and both are bare returns. DeleteSignal exits the same way for a null Message. With a message but no SelectedSignal it skips RemoveItem and goes on to CheckVisibility. In all four cases the command simply ends, and nothing on the view model records that the request was refused or why. The conditions are right; what is missing is the explanation.

I want the reason to be bindable state, because this class already exposes its state through SetProperty and a view can show a string wherever it suits the layout. Throwing would be wrong: a missing selection is an ordinary user situation, and an exception from a command handler would probably surface as a crash. Opening a message box from here would tie the view model to a dialog. Disabling the commands would stop the click but still not say what to do, and it would need a notification whenever the selected network in the shared CanStudio changes, which I would have to check exists. So I settle on a string property, CommandError, with a private setter, null when there is nothing to report.

Take message id 5 with no network selected. Today AddSignal returns and the user sees no change. With the new lines it still adds no signal, but CommandError becomes "Select a CAN network before adding a signal to message 5." If delete is invoked on the same message with no signal selected, today only CheckVisibility runs; afterwards CommandError also reads "Select a signal to delete from message 5.", and CheckVisibility still runs, since I have no reason to alter that.

Stale text is the main edge case. Each command resets CommandError to null before its checks, so a successful add or delete leaves no old complaint behind. A repeated refusal goes through null and back to the text, so the view is notified again. OnNavigatedTo also resets it, because a reason about message 5 makes no sense once another item is open. I do that there and not in the Message setter, since navigating to the same message again would not count as a change of value. Picking a network or signal after a refusal does not clear the text by itself; the next command does, which seems acceptable. The comment about a nav item that is not a message says both commands then do nothing, which stops being accurate, so it has to say that they only report that no message is open.

CanMessageEditViewModel is registered for navigation together with CanMessageEditView, so that view needs a binding to CommandError before users see the text; until then it behaves as it does now. Tests should pin down the text for each of the four refusals, that a refused add attaches no signal, that a following success leaves CommandError null, and that navigation clears it, including navigation back to the same message.

@@ -18,6 +18,15 @@
 
         private CanNetworkMessage _message;
         private ICanNetworkItem _selectedSignal;
+        private string _commandError;
+
+        // Why the last add or delete was refused, in words for the user. Null when there is
+        // nothing to report.
+        public string CommandError
+        {
+            get { return _commandError; }
+            private set { SetProperty(ref _commandError, value); }
+        }
 
         public CanNetworkMessage Message
         {
@@ -54,13 +63,21 @@
 
         private void AddSignal()
         {
+            CommandError = null;
+
             if (Message == null)
-            { return; }
+            {
+                CommandError = "No CAN message is open, so no signal can be added.";
+                return;
+            }
 
             // A new signal is attached through the selected network as well as the message, so
             // without a selected network no signal is made.
             if (_canStudio.SelectedCanNetwork == null)
-            { return; }
+            {
+                CommandError = $"Select a CAN network before adding a signal to message {Message.MessageId}.";
+                return;
+            }
 
             string name = $"New Signal {CanNetworkSignal.SignalCount}";
             // For message id 5 and a signal count of 3, the name is "New Signal 3" and the key is
@@ -79,12 +96,21 @@
 
         private void DeleteSignal()
         {
+            CommandError = null;
+
             if (Message == null)
-            { return; }
+            {
+                CommandError = "No CAN message is open, so no signal can be deleted.";
+                return;
+            }
 
             if (SelectedSignal != null)
             {
                 Message?.RemoveItem(SelectedSignal);
+            }
+            else
+            {
+                CommandError = $"Select a signal to delete from message {Message.MessageId}.";
             }
 
             Message?.CheckVisibility();
@@ -92,10 +118,13 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // A refusal reported for the previous item says nothing about this one.
+            CommandError = null;
+
             if (navigationContext.Parameters.TryGetValue("NavItem", out ICanNetworkItem navItem))
             {
                 // A nav item that is not a message, such as a node or a signal, leaves Message
-                // null, so both commands then do nothing.
+                // null, so both commands then only report that no message is open.
                 Message = navItem as CanNetworkMessage;
             }
             else
